The two profile lists answer "which buttons drive this simulator variable?" differently, and each answer is wrong in its own way. The MSFS list stops at the first matching button of a device, so a second button bound to the same variable is silently dropped. The X-Plane list returns an entry for every device, even those with nothing bound, and hands back the loaded items themselves, so a caller that changes a result corrupts the loaded profile. Both lookups should return every matching button, list only devices that have a match, and give results that are independent of the loaded data.

Both lookup methods walk the loaded `mappings` list and, for each device, build a fresh profile that copies `Device`, `VID` and `PID` and holds only the mapping entries whose target equals the requested variable. The idea is shared, but the two loops carry it out in ways that disagree with each other and, more importantly, with what a caller asking about a variable needs.

In the MSFS version the new profile is created inside the key loop at the first match, added to `result`, and then `break` leaves the loop. The comment above the comparison even spells out the consequence: a device with {"Button1":"X","Button2":"X"} queried for "X" yields one profile holding only Button1. Button2 is bound to the same variable, yet it is never reported. The MSFS window view model hands `GetProfilesForSimVar` the name of the variable that changed and probably drives every button it gets back, so a second button bound to that variable simply never reacts. Nothing in the data format forbids two buttons on one device sharing a variable, so the `break` is a bug rather than a design choice.

In the X-Plane version the new profile is created before the key loop and added to `result` unconditionally. All matching keys are kept, which is right, but devices with no match still appear with an empty `Mapping`. A caller that counts results, or that treats "some profile came back" as "this dataref is bound", is misled. On top of that the loop adds `device.Mapping[key]`, the very `XplaneMappingProfileItem` object from the loaded list, so any change a caller makes to `DataRef` or `Value` through the result quietly rewrites the loaded profile. The MSFS version never has that problem because its values are strings.

The fix I want is one behaviour for both: for each device, collect every matching key; add a profile for the device only if at least one key matched; and make the entries in that profile independent of the loaded data. The result order stays the device order of `mappings`, and within a device the keys come in dictionary enumeration order, exactly as they do today.

For the MSFS loop I start each device with `current` set to null and create the copy lazily on the first match, filling in `Device`, `VID` and `PID` as now. Every further match is added to the same `current.Mapping`. After the key loop, `current` is added to `result` only when it is not null. Writing into `current.Mapping` while enumerating `device.Mapping.Keys` is safe because they are different dictionaries. The string values need no copying.

For the X-Plane loop I use the same lazy shape instead of the eager creation, and for each matching key I add a new `XplaneMappingProfileItem` carrying the same `DataRef` and `Value` rather than the loaded object. Those are the only two members the item has, so a field-by-field copy is complete and needs nothing outside the file.

I consider the other shape the code suggests: keep the X-Plane eager creation and filter out empty profiles at the end, or keep the MSFS `break` and loop again per device. Filtering after the fact works, but it leaves the two methods structured differently for no reason and builds throwaway objects for every unmatched device. A second pass over the keys is just a slower way of dropping the `break`. Lazy creation in both gives identical logic in both lists, which is easier to keep in step.

Two examples. With an MSFS device whose mapping is {"Button1":"X","Button2":"X"}, querying "X" today returns one profile whose `Mapping` is {"Button1":"X"}; afterwards it returns one profile whose `Mapping` is {"Button1":"X","Button2":"X"}. With two X-Plane devices, the first mapping "Button3" to an item with dataref "sim/a" and value 1 and the second mapping nothing to "sim/a", querying "sim/a" today returns two profiles, the second with an empty `Mapping`; afterwards it returns one profile holding "Button3", and that item is a new object equal in `DataRef` and `Value` to the loaded one, so setting its `Value` to 0 leaves the loaded item at 1.

Edge cases: a query for a variable nobody maps now gives an empty list from both lists, where the X-Plane list used to give one empty profile per device. The existing test that a query for "MARKER SOUND" is empty keeps passing, and shipped data that has a mapping for "COM TRANSMIT:1" still yields a non-empty result, because any device that used to contribute a profile still does. An MSFS device with a single match returns the same single-entry profile it returned before. The comparison stays exact and case-sensitive in both lists. `Switches` is still not copied into results; that is outside this task.

Callers: the X-Plane window view model casts each returned profile to `XplaneMappingProfile` and walks `Mapping.Keys`; with empty devices gone it just iterates fewer profiles, and the cast still holds because every result is still that type. MSFS callers get the same profile shape with possibly more keys. `GetSimVars` and `LoadProfile` are untouched, so the test expecting duplicates from `GetSimVars` is unaffected.

The comments must follow the code. The MSFS comment that describes the `break` example becomes false and has to say that both buttons are kept. The X-Plane comments saying every device gets an entry and that the loaded item reference is added become false and have to describe the new behaviour. The header sentence saying lookups copy identity and hold only the matching entries stays true but should also say that devices without a match are left out, since that is now the shared rule.

Tests should pin down: an MSFS device with two buttons on one variable yields one profile with both keys; an X-Plane list with one matching and one non-matching device yields exactly one profile; and changing `Value` on a returned X-Plane item leaves `mappings` unchanged. A test that a query with no match yields an empty list for the X-Plane list too would lock in the consistency.

@@ -4,7 +4,7 @@
  * keys to variable names, while the X-Plane variant maps keys to items that each pair a dataref
  * with a value. LoadProfile must run before GetSimVars or GetProfilesForSimVar, since both walk
  * the loaded mappings list. Lookups build new profile objects that copy the device identity and
- * hold only the matching entries.
+ * hold every matching entry of that device; devices without a match are left out.
  */
 using Newtonsoft.Json;
 using CymeTix.Model.MobiFlight.Joysticks;
@@ -82,23 +82,30 @@
 
             foreach (MappingProfile device in mappings)
             {
+                MappingProfile current = null;
+
                 foreach (var key in device.Mapping.Keys)
                 {
-                    // Comparison is exact and case-sensitive. For example, a device with
-                    // {"Button1":"X","Button2":"X"} queried for "X" yields one profile holding
-                    // only Button1, because of the break below.
+                    // Comparison is exact and case-sensitive. Every matching key is kept, so a
+                    // device with {"Button1":"X","Button2":"X"} queried for "X" yields one
+                    // profile holding both Button1 and Button2.
                     if (device.Mapping[key] == SimVar)
                     {
-                        // Devices with no matching key add nothing, so the result can be empty.
-                        MappingProfile current = new MappingProfile();
-                        current.Device = device.Device;
-                        current.VID = device.VID;
-                        current.PID = device.PID;
+                        if (current == null)
+                        {
+                            current = new MappingProfile();
+                            current.Device = device.Device;
+                            current.VID = device.VID;
+                            current.PID = device.PID;
+                        }
                         current.Mapping.Add(key, SimVar);
+                    }
+                }
 
-                        result.Add(current);
-                        break;
-                    }
+                // Devices with no matching key add nothing, so the result can be empty.
+                if (current != null)
+                {
+                    result.Add(current);
                 }
             }
             return result;
@@ -134,24 +141,38 @@
 
                 foreach (XplaneMappingProfile device in mappings)
                 {
-                    // Unlike the MSFS list, every device gets an entry, even one with an empty
-                    // Mapping when nothing matches.
-                    XplaneMappingProfile current = new XplaneMappingProfile();
-                    current.Device = device.Device;
-                    current.VID = device.VID;
-                    current.PID = device.PID;
-                    
+                    // Like the MSFS list, a device only gets an entry when at least one of its
+                    // keys matches, so the result can be empty.
+                    XplaneMappingProfile current = null;
+
                     foreach (var key in device.Mapping.Keys)
                     {
                         // All matching keys are kept here, with no break after the first.
                         if (device.Mapping[key].DataRef == SimVar)
                         {
-                            // The item reference from the loaded profile is added, so changes made
-                            // through the result reach the loaded data.
-                            current.Mapping.Add(key, device.Mapping[key]);
+                            if (current == null)
+                            {
+                                current = new XplaneMappingProfile();
+                                current.Device = device.Device;
+                                current.VID = device.VID;
+                                current.PID = device.PID;
+                            }
+
+                            // A copy of the item is added, so changes made through the result
+                            // do not reach the loaded data.
+                            XplaneMappingProfileItem item = device.Mapping[key];
+                            current.Mapping.Add(key, new XplaneMappingProfileItem
+                            {
+                                DataRef = item.DataRef,
+                                Value = item.Value
+                            });
                         }
                     }
-                    result.Add(current);
+
+                    if (current != null)
+                    {
+                        result.Add(current);
+                    }
                 }
                 return result;
             }
